The validation dialogs contradict themselves about reference parameters of type Random. Such a parameter is listed as a warning, yet it is counted as an error, so a result with nothing worse in it is presented as failed and cannot be confirmed where errors block. Findings should carry one severity everywhere: what is listed as a warning must also count as one, including before a device update, where the user may then choose to proceed. When there are errors, the number in the on-request result should be the number of errors, not of all findings. What gets collected and listed stays as it is.

The list of findings holds two kinds of item, ValidationErrorEntry and CLParameterBase. An entry brings its own message and therefore its own severity. A parameter brings only an ErrorCode, so somebody has to decide how serious it is. Today that decision is made in three spots, and they do not agree with each other.

Two of the spots are the loops that fill the CLMessageListDialog, one in ValidateSilent and one in ShowValidationResult. Both say the same thing at length: a CLReferenceParameter whose ReferenceType is EReferenceType.Random becomes an XLMessage of type Warning, and every other parameter becomes one of type Error. The third spot is GetValidationErrorCount, which adds one for every parameter it meets and never asks about the reference type.

The count is what steers the outcome. ValidateSilent sets showingWarnings only when the count is zero, and ShowValidationResult picks its text and icon from the same comparison. A single Random reference is therefore enough to turn a list made of warnings into a result that is announced as an error. The user reads a warning in the detail list under a headline that says otherwise.

Take a list with exactly one item, a Random reference with a reportable ErrorCode. Under the present lines the dialog row is a Warning, the count is 1 and showingWarnings is false; on request, the text is Validation.Errors formatted with 1, next to MessageBoxIcon.Error. Under the new lines the row is still a Warning, the count is 0 and showingWarnings is true; on request, the text is Validation.Warnings formatted with 1, next to MessageBoxIcon.Warning.

There are two ways to remove the contradiction: list these parameters as errors, or count them as warnings. I take the second. The Warning branch is spelled out on purpose in both loops, with a comment in one of them stating the rule, whereas the count simply treats all parameters alike. The explicit rule looks like the intended one, and the count looks like the place that never learned about it.

Correcting only the count would cure the symptom but leave a third copy of the rule. The next special case would again have to be entered in every copy, which is how this kind of drift starts. So I want a single method, GetParameterMessageType, to own the decision, with both the count and the message construction asking it. Once that exists, the two loops have no reason to stay separate, and one AddMessages serves both dialogs.

I also consider turning each parameter into a ValidationErrorEntry so that the list has only one kind of item. That would be tidier still, but the dialog is given the parameter object itself as the subject of its row, while an entry hands over e.Element. Whether an entry could carry a parameter there still has to be checked, and the dialog probably uses that object to show or locate the finding. Keeping the mixed list avoids that risk and leaves every row with the subject it has now.

The number in the on-request result belongs to the same problem. The error branch formats Validation.Errors with errorList.Count, so warnings are added into a figure that stands for errors. I pass the error count there instead. The warnings branch keeps errorList.Count, which is right because with no errors the whole list consists of warnings or other non-Error messages.

A mixed list shows the difference. Suppose it holds one entry with a Warning message, one Random reference and one ordinary parameter with an error code. At present the count is 2 and the text is formatted with 3, although only one row is listed as an error. Afterwards the count is 1 and the text is formatted with 1. The icon is the error icon in both cases, and all three rows are still listed in the same order.

The consequence to be careful about is the device update. ValidateForDevice is documented as never letting errors be overridden, and that remains true. What shifts is that a result made up only of Random references no longer falls under that sentence. It becomes a warnings-only result, which the user can probably confirm by way of showingWarnings. That is the wanted outcome, but it is noticeable enough to be stated in the comment on that method.

The edge cases are few. A CLReferenceParameter of any other ReferenceType stays an Error, and so does a parameter that is not a reference at all, because the new method returns Warning only when both conditions hold. Entries are judged by their own MessageType exactly as before. An item that is neither an entry nor a parameter is neither listed nor counted today, and the shared loop and the count keep ignoring it.

The message text for a parameter keeps coming from GetEnumText applied to its ErrorCode, so the wording of the rows does not move. I read CLTextRepository.Instance inside the small method that builds the message, which makes the local text variable in both dialog methods pointless; it goes away together with the loops that used it. The wording stored under Validation.Errors should still be checked, since it now receives the number of errors alone.

Callers that only want a yes or no are a separate matter. The program asserts both outcomes of ValidateWithoutMessage on a measurement, and that answer probably depends on whether anything is found at all, not on how serious it is. I leave collection alone, so a Random reference with an error code should still make that call return false. Softening that too would be a different decision, and nothing in this contradiction calls for it.

Tests should pin the classification first: a list with only a Random reference has an error count of 0, an ordinary parameter gives 1, and the mixed list above gives 1 as well. An entry with a Warning message beside a Random reference should still give 0. Since these methods are private and the results surface through dialogs, such a test probably needs a way to observe the dialog or reach the count. Beyond that, the point worth guarding is that the listed severity and the counted severity of the same parameter always match.

@@ -36,7 +36,8 @@
 		
 		/// <summary>
 		/// onlyOffline is true here, so active SMM modules are left out, and errors can never be
-		/// overridden.
+		/// overridden. A result that holds only warnings, which includes faulty reference
+		/// parameters of Random type, can still be confirmed by the user.
 		/// </summary>
 		public static bool ValidateForDevice(CLElementBase element)
 		{
@@ -58,39 +59,17 @@
 			if (errorList.Count == 0) {
 				return true;
 			}
-
-			CLTextRepository text = CLTextRepository.Instance;
 
 			string message;
 			DialogButtons buttons = DialogButtons.Detail; // both cases
 			MessageBoxIcon icon;
 			// True only when no item counts as an error in GetValidationErrorCount, which means
-			// every item is a ValidationErrorEntry carrying a non-Error message.
+			// every item is either an entry carrying a non-Error message or a parameter that is
+			// listed as a warning.
 			bool showingWarnings = (GetValidationErrorCount(errorList) == 0);
 			
 			CLMessageListDialog dlg   = new CLMessageListDialog();
-			foreach (object o in errorList) {
-				if (o is ValidationErrorEntry) {
-					ValidationErrorEntry e = o as ValidationErrorEntry;
-					dlg.AddMessage(e.Element, e.Message);
-				} else if (o is CLParameterBase) {
-					CLParameterBase pb = o as CLParameterBase;
-					XLMessage parameterMessage;
-					// Reference parameters of Random type are listed as warnings; every other
-					// parameter is listed as an error. The text comes from the parameter's
-					// ErrorCode.
-					if(o as CLReferenceParameter != null) {
-						if((o as CLReferenceParameter).ReferenceType == EReferenceType.Random) {
-							parameterMessage = new XLMessage(XTMessageType.Warning, text.GetEnumText(pb.ErrorCode));
-						} else {
-							parameterMessage = new XLMessage(XTMessageType.Error, text.GetEnumText(pb.ErrorCode));
-						}
-					} else {
-						parameterMessage = new XLMessage(XTMessageType.Error, text.GetEnumText(pb.ErrorCode));
-					}
-					dlg.AddMessage(pb, parameterMessage);
-				}
-			}
+			AddMessages(dlg, errorList);
 			dlg.Owner = CLController.Instance.WindowService.ApplicationWindow as Form;
 			// The same unchecked cast as elsewhere: the element's Plant must be a CLElementBase.
 			CLElementBase plant = (CLElementBase)element.Plant;
@@ -164,68 +143,95 @@
 		}
 
 		/// <summary>
-		/// Builds the same entries as ValidateSilent but chooses the icon from the error count. For
-		/// example, two warnings and one error give the error icon with a count of 3, because the
-		/// formatted number is the whole list length.
+		/// Lists the same rows as ValidateSilent but chooses the text and the icon from the error
+		/// count. With errors, the formatted number is the number of errors; without any, it is
+		/// the whole list length. For example, two warnings and one error give the error icon with
+		/// a count of 1, while two warnings alone give the warning icon with a count of 2.
 		/// </summary>
 		private static void ShowValidationResult(string plantName, ArrayList errorList)
 		{
-			CLTextRepository text = CLTextRepository.Instance;
 			CLMessageListDialog dlg   = new CLMessageListDialog();
+			AddMessages(dlg, errorList);
+			dlg.Owner = CLController.Instance.WindowService.ApplicationWindow as Form;
+			dlg.PlantName = plantName;
+
+			string title = CLTextRepository.Instance.GetTextDelegated("ErrorDialog.Title.Validation");
+			int errorCount = GetValidationErrorCount(errorList);
+			if (errorCount == 0) {
+				string message = string.Format(CLTextRepository.Instance.GetTextDelegated("Validation.Warnings"), errorList.Count);
+				dlg.Show(title, message, DialogButtons.Ok |
+											 DialogButtons.Detail ,
+											 MessageBoxIcon.Warning);
+			} else {
+				// warnings are listed as well, but only the errors are counted here
+				string message = string.Format(CLTextRepository.Instance.GetTextDelegated("Validation.Errors"), errorCount);
+				dlg.Show(title, message, DialogButtons.Ok |
+											 DialogButtons.Detail,
+											 MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Counts the items that the dialogs list as errors. An entry counts when its message type
+		/// is Error, a parameter when GetParameterMessageType rates it as Error, so the count
+		/// always agrees with the listed rows.
+		/// </summary>
+		private static int GetValidationErrorCount(ArrayList errorList)
+		{
+			int count = 0;
+			foreach (object o in errorList) {
+				if (o is ValidationErrorEntry) {
+					if (((ValidationErrorEntry)o).Message.MessageType == XTMessageType.Error) {
+						count ++;
+					}
+				} else if (o is CLParameterBase) {
+					if (GetParameterMessageType((CLParameterBase)o) == XTMessageType.Error) {
+						count ++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds one row per finding to the dialog, in list order. An entry brings its own message;
+		/// for a parameter the message is built here, with the parameter itself as the subject.
+		/// </summary>
+		private static void AddMessages(CLMessageListDialog dlg, ArrayList errorList)
+		{
 			foreach (object o in errorList) {
 				if (o is ValidationErrorEntry) {
 					ValidationErrorEntry e = o as ValidationErrorEntry;
 					dlg.AddMessage(e.Element, e.Message);
 				} else if (o is CLParameterBase) {
-
 					CLParameterBase pb = o as CLParameterBase;
-					XLMessage message;
-					if(o as CLReferenceParameter != null) {
-						if((o as CLReferenceParameter).ReferenceType == EReferenceType.Random) {
-							message = new XLMessage(XTMessageType.Warning, text.GetEnumText(pb.ErrorCode));
-						} else {
-							message = new XLMessage(XTMessageType.Error, text.GetEnumText(pb.ErrorCode));
-						}
-					} else {
-						message = new XLMessage(XTMessageType.Error, text.GetEnumText(pb.ErrorCode));
-					}
-					dlg.AddMessage(pb, message);
-				}
-			}
-			dlg.Owner = CLController.Instance.WindowService.ApplicationWindow as Form;
-			dlg.PlantName = plantName;
-
-			string title = CLTextRepository.Instance.GetTextDelegated("ErrorDialog.Title.Validation");
-			if (GetValidationErrorCount(errorList) == 0) {
-				string message = string.Format(CLTextRepository.Instance.GetTextDelegated("Validation.Warnings"), errorList.Count);
-				dlg.Show(title, message, DialogButtons.Ok |
-											 DialogButtons.Detail ,
-											 MessageBoxIcon.Warning);
-			} else {
-				string message = string.Format(CLTextRepository.Instance.GetTextDelegated("Validation.Errors"), errorList.Count);
-				dlg.Show(title, message, DialogButtons.Ok |
-											 DialogButtons.Detail,
-											 MessageBoxIcon.Error);
-			}
-		}
-
-		/// <summary>
-		/// Every parameter item counts as one error, whatever message type the dialogs build for
-		/// it. An entry counts only when its message type is Error.
-		/// </summary>
-		private static int GetValidationErrorCount(ArrayList errorList)
-		{
-			int count = 0;
-			foreach (object o in errorList) {
-				if (o is ValidationErrorEntry) {
-					if (((ValidationErrorEntry)o).Message.MessageType == XTMessageType.Error) {
-						count ++;
-					}
-				} else if (o is CLParameterBase) {
-					count ++;
-				}
-			}
-			return count;
+					dlg.AddMessage(pb, CreateParameterMessage(pb));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text comes from the parameter's ErrorCode, the severity from
+		/// GetParameterMessageType.
+		/// </summary>
+		private static XLMessage CreateParameterMessage(CLParameterBase pb)
+		{
+			return new XLMessage(GetParameterMessageType(pb),
+				CLTextRepository.Instance.GetEnumText(pb.ErrorCode));
+		}
+
+		/// <summary>
+		/// The only place that rates a faulty parameter. Reference parameters of Random type are
+		/// warnings; every other parameter is an error. Both the listed rows and the error count
+		/// rely on it.
+		/// </summary>
+		private static XTMessageType GetParameterMessageType(CLParameterBase pb)
+		{
+			CLReferenceParameter reference = pb as CLReferenceParameter;
+			if (reference != null && reference.ReferenceType == EReferenceType.Random) {
+				return XTMessageType.Warning;
+			}
+			return XTMessageType.Error;
 		}
 
 		/// <summary>
